Deleting balance modes does not respect the state of the rows passed in. When updateEntity removes a record, it turns the caller's deleted row back into a live, unchanged one, so the record seems to return after a successful save. deleteEntity fails on rows already marked deleted, and if ORDERID was edited in memory it targets the edited number, which may belong to another record.

Both should delete the record the row was loaded from and leave the caller's rows untouched. Deleted rows therefore stay marked deleted until the caller accepts the changes. Rows without original values still go by their current ORDERID.

The two delete paths in this class answer the same question, which stored record a row stands for, in two different ways, and each is wrong in its own place. updateEntity finds the right ORDERID but damages the caller's row to get it. deleteEntity leaves the row alone but reads whatever ORDERID the row holds at that moment. I want one answer that both share.

In updateEntity the Deleted case calls dataRow.RejectChanges() before the DELETE is sent. The reason is sound: the current values of a deleted row cannot be read, and the statement needs ORDERID. But the loop runs over entityData's own table, so the call acts on the caller's row. It restores the original values and also the Unchanged state, and nothing afterwards marks the row deleted again.

Take a row loaded with ORDERID 7 that the user deletes. Today the case restores the row, sends the DELETE with 7, gets one affected row and breaks out normally. The record is gone from D_BALANCE_MODE, yet the caller's table still holds 7 as an Unchanged row. Anything bound to that table shows a record that no longer exists, and a later AcceptChanges cannot remove it, because there is no pending deletion left to accept.

The failure path is worse. If the DELETE affects zero rows, the case throws, but RejectChanges has already run by then. The caller is told that the deletion failed and at the same time loses the mark saying that a deletion was wanted. Trying again with the same DataSet does nothing for that row, since it now counts as unchanged.

deleteEntity has the opposite trouble. Its loop hands every row straight to ExecuteNonQuery, whatever its state. For a row marked Deleted the ORDERID lookup hits the inaccessible current version, so the call ends in an exception instead of a deletion. A caller who marks rows deleted in the usual ADO.NET way and then asks for the delete gets an error for the most natural input.

A Modified row is the quieter case. Suppose a row is loaded with ORDERID 7, the number is changed to 9 in memory, and the DataSet goes to deleteEntity. Today the parameter takes the current value, so the statement deletes 9. If 9 belongs to another record, that record vanishes, one row is affected, no error is raised, and 7 stays where it is. If there is no 9, the zero count throws, although the record the user meant is still there to delete.

The rule I settle on is that a row with original values is deleted by its original ORDERID, and a row without them by its current one. With it, the deleted 7 goes out as 7 and the caller's row stays Deleted, and the row edited from 7 to 9 also goes out as 7, leaving record 9 alone. An Added row has no original version, so its current ORDERID remains the only sensible key. That also keeps working for a caller who fills a fresh DataSet with keys just to have them deleted.

The obvious shortcut would be to read dataRow["ORDERID",DataRowVersion.Original] directly. The trouble is that ExecuteNonQuery, as this class uses it, takes a DataRow and a SqlStruct whose ParamField entries name columns, and nothing there lets me choose a row version. I would have to rely on some other overload of the data access interface that I have not confirmed. Giving it a row whose current values are already the right ones avoids that question.

So I make a private copy. Clone gives an empty table with the same columns, and ImportRow carries a row across with both its versions and its state, including a Deleted one. RejectChanges on the copy then does what the present code does to the caller's row, only where nobody else can see it. ExecuteNonQuery receives an Unchanged row with the original values, which is the same kind of row the Deleted case hands it today, so I expect no difference there. Unchanged and Added rows need no copy and are passed as they are.

I did consider keeping RejectChanges on the real row and calling Delete on it again afterwards. That would put the state back, but it fires the table's change events twice for each row and needs a finally to cover the failure path. Calling AcceptChanges on the row after success is no better: it removes the row from the collection that the foreach is walking, and it commits the in-memory state before the caller knows that the whole save went through.

The DELETE text, its single parameter and the zero-row check are the same in both methods, so they belong together in one private method that updateEntity and deleteEntity both call. The failure text stays the same, and the exception still surfaces inside each method's try, so what a caller catches on a failed delete does not change. The Added and Modified cases of updateEntity are outside this work. What an edited ORDERID should mean for an update is a separate question, and I do not want to settle it in passing.

One consequence reaches callers. After a successful updateEntity a deleted row is still Deleted, so sending the same DataSet again without accepting the changes repeats the DELETE, which then affects nothing and throws. Today the second call skips that row. This is ordinary DataSet practice, and Added rows already have the same need, because the method never accepts them either. BalanceModeRules passes its entityData straight into both methods, so it is worth checking that whoever owns that DataSet accepts or reloads it after saving. I put the expectation in a summary on updateEntity.

The comments have to move with the behaviour. The one above the loop says outright that RejectChanges alters the caller's rows, and the one in deleteEntity speaks of ORDERID without saying which version. Both would mislead afterwards. The file header also gets a sentence on where a delete takes its key, since that is the rule a reader of this class most needs to know.

Tests can use a fake IDataAccess that records the ORDERID it is given and returns a chosen count. For updateEntity I would delete a row loaded as 7 and assert that 7 is sent and that the row's state is still Deleted, once with a count of one and once with zero, where the exception must also appear. For deleteEntity I would cover a Deleted row, a row edited from 7 to 9 that must send 7 and still hold 9 afterwards, an Unchanged row, and an Added row that must send its current key.

@@ -3,7 +3,9 @@
  * and key lookup filters on. Every database call goes through the IDataAccess in the data field,
  * so an instance made with the parameterless constructor has no connection and its first call ends
  * in a LogonException. The write methods walk a DataSet's D_BALANCE_MODE rows and send one
- * parameterised statement per row, treating zero affected rows as failure. The read methods fill a
+ * parameterised statement per row, treating zero affected rows as failure. A delete takes ORDERID
+ * from the row's original values when it has them, so it removes the record the row was loaded
+ * from, and the caller's row keeps its values and its state. The read methods fill a
  * new BalanceModeData or DataSet. Any exception, including those thrown inside the try, is
  * rethrown as a LogonException carrying the same message.
  */
@@ -77,6 +79,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the pending inserts, updates and deletes of the D_BALANCE_MODE table.
+		/// </summary>
+		/// <remarks>
+		/// Row states are left as they are, so a deleted row is still marked Deleted on return.
+		/// The caller accepts the changes once the save as a whole has succeeded; sending the same
+		/// DataSet again before that repeats every statement.
+		/// </remarks>
+		/// <param name="entityData">DataSet holding the changed rows</param>
 		public void updateEntity(System.Data.DataSet entityData)
 		{			
 			try
@@ -85,8 +96,8 @@
 				// deleted, so an untouched DataSet reaches the database not at all.
 				if(entityData.GetChanges()==null)return;
 				SqlStruct sqlStruct=new SqlStruct();
-				// This loop reads the caller's own table, not a GetChanges copy, so the
-				// RejectChanges below alters the caller's rows.
+				// This loop reads the caller's own table, not a GetChanges copy, so no case may
+				// accept or reject changes on dataRow itself.
 				foreach(DataRow dataRow in entityData.Tables["D_BALANCE_MODE"].Rows)
 				{
 				switch(dataRow.RowState)
@@ -110,18 +121,9 @@
 					}
 					case DataRowState.Deleted:
 					{
-						sqlStruct.SqlString="DELETE FROM D_BALANCE_MODE WHERE ORDERID=:ORDERID";
-						sqlStruct.ParamFields=new ParamField[]{
-							new ParamField(":ORDERID","ORDERID")};
-						// A Deleted row's current values cannot be read. RejectChanges restores
-						// its original values and Unchanged state so that ORDERID can be taken for
-						// the WHERE clause.
-						dataRow.RejectChanges();
-						int length= this.data.ExecuteNonQuery(dataRow,sqlStruct);
-						if(length==0)
-						{
-							throw new LogonException("预算方式没有删除成功！");
-						}
+						// The row stays marked Deleted whether or not the statement succeeds, so
+						// the caller can accept the deletion or try it again.
+						this.DeleteStoredRow(dataRow);
 						break;
 					}
 					case DataRowState.Modified:
@@ -160,19 +162,13 @@
 			try
 			{
 				
-				// Sends a DELETE for every row in the table, whatever its row state, keyed on
-				// ORDERID. A key with no matching database row throws and stops the loop.
-				SqlStruct sqlStruct=new SqlStruct();
-				sqlStruct.SqlString="DELETE FROM D_BALANCE_MODE WHERE ORDERID=:ORDERID";
-				sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":ORDERID","ORDERID")};
+				// Sends a DELETE for every row in the table, whatever its row state. Rows already
+				// marked Deleted are included, and a row whose ORDERID was edited in memory is
+				// deleted under the ORDERID it was loaded with. A key with no matching database
+				// row throws and stops the loop.
 				foreach(DataRow dataRow in entityData.Tables["D_BALANCE_MODE"].Rows)
 				{
-					int length= this.data.ExecuteNonQuery(dataRow,sqlStruct);
-					if(length==0)
-					{
-						throw new LogonException("预算方式没有删除成功！");
-					}
+					this.DeleteStoredRow(dataRow);
 				}
 			}
 			catch(Exception ex) 
@@ -265,5 +261,51 @@
 			}
 		}
 		#endregion;
+		#region 私有方法
+		/// <summary>
+		/// Deletes the stored record that a row stands for. Zero affected rows counts as a failed
+		/// delete.
+		/// </summary>
+		/// <param name="dataRow">Row of D_BALANCE_MODE in any state; it is not altered</param>
+		private void DeleteStoredRow(DataRow dataRow)
+		{
+			SqlStruct sqlStruct=new SqlStruct();
+			sqlStruct.SqlString="DELETE FROM D_BALANCE_MODE WHERE ORDERID=:ORDERID";
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":ORDERID","ORDERID")};
+			int length= this.data.ExecuteNonQuery(GetStoredRow(dataRow),sqlStruct);
+			if(length==0)
+			{
+				throw new LogonException("预算方式没有删除成功！");
+			}
+		}
+		/// <summary>
+		/// Gives a row whose current values are those the database is expected to hold.
+		/// </summary>
+		/// <param name="dataRow">Row of the caller's table; it is not altered</param>
+		/// <returns>A restored copy for Deleted and Modified rows, otherwise the row itself</returns>
+		private static DataRow GetStoredRow(DataRow dataRow)
+		{
+			switch(dataRow.RowState)
+			{
+				case DataRowState.Deleted:
+				case DataRowState.Modified:
+				{
+					// ImportRow keeps both the original and the current values as well as the row
+					// state, so RejectChanges can restore the copy and leave the caller's row
+					// alone.
+					DataTable storedTable=dataRow.Table.Clone();
+					storedTable.ImportRow(dataRow);
+					DataRow storedRow=storedTable.Rows[0];
+					storedRow.RejectChanges();
+					return storedRow;
+				}
+				// An Unchanged row already holds its original values, and an Added row has none,
+				// so its current ORDERID is the only key there is.
+				default:
+					return dataRow;
+			}
+		}
+		#endregion
 	}
 }
